The handler only gives resource keys for user-visible warnings, so every caller has to look up the text itself. Callers need the localized warning texts directly, in input order, with the same ERROR_GENERIC fallback that error messages already use.

Today GetFilteredWarningsDataTemplates filters the codes through GetWarningCodesForUser and returns the WarningAttribute.ResourceKey of each one. Its comment says these are keys, not texts. The only place in the class that turns a key into text is the private GetMessage(InternalErrorCode). That method mixes two steps. It reads the ResourceKeyAttribute, then it looks up a public static property of Resources by reflection and falls back to ERROR_GENERIC. Because the lookup is tied to ResourceKeyAttribute, a warning's key cannot go through it. A caller that wants to show warnings has to repeat the reflection itself.

I'll split the lookup into its own private helper, GetResourceString, which takes a key. GetMessage keeps the attribute step: if the attribute is missing it returns ERROR_GENERIC, otherwise it hands the key to the helper. The new public GetUserFriendlyWarningMessages runs the same GetWarningCodesForUser filter and maps each warning key through the helper. I could instead call GetUserFriendlyMessage(code) on each warning. That path reads ResourceKeyAttribute, though, not the warning's own key, so a warning without that attribute would come out as ERROR_GENERIC. Reusing the shared lookup keeps one fallback rule for both kinds of message.

Behaviour for existing callers does not change. The helper makes the same GetProperty call with the same binding flags, and it applies the same "as string ?? message" fallback. A null key still reaches GetProperty unchanged, so I add no new guard. The result keeps the input order and any duplicates of the filtered warnings, and I call ToList as the key-returning method does. Unresolvable warning keys give ERROR_GENERIC, which matches the rule in the file header. The method is added to the class only, so IErrorCodesHandler and its users still compile. A test should check a mixed list, a missing resource, and that the key-based method still returns keys.

Take a list holding one user-visible warning whose key is "WARNING_DRIVER_INJECTION" plus one fatal code. Today GetFilteredWarningsDataTemplates gives ["WARNING_DRIVER_INJECTION"]. That does not change, and the new method gives the text of Resources.WARNING_DRIVER_INJECTION, which probably exists. If a warning's key names no property, the new method yields ERROR_GENERIC for that entry.

@@ -44,30 +44,39 @@
             return GetWarningCodesForUser(warnings).Select(x => x.GetAttribute<WarningAttribute>().ResourceKey).ToList();
         }
 
+        public IEnumerable<string> GetUserFriendlyWarningMessages(IEnumerable<InternalErrorCode> warnings)
+        {
+            // Resolves the resource key of each user-visible warning to its text, keeping the input order.
+            return GetWarningCodesForUser(warnings).Select(x => GetResourceString(x.GetAttribute<WarningAttribute>().ResourceKey)).ToList();
+        }
+
         public IEnumerable<InternalErrorCode> GetWarningCodesForUser(IEnumerable<InternalErrorCode> errors)
         {
             return errors.Where(code => code.HasAttribute<WarningAttribute>() && code.GetAttribute<WarningAttribute>().HasUserMessage);
         }
 
         /// <summary>
-        /// Looks up the key by reflection as a public static property name. A missing attribute, a
-        /// missing property or a null value each leave ERROR_GENERIC.
+        /// Reads the ResourceKeyAttribute of the code. A missing attribute leaves ERROR_GENERIC.
         /// </summary>
         private string GetMessage(InternalErrorCode code)
         {
-            var message = Resources.ERROR_GENERIC;
             var attribute = code.GetAttribute<ResourceKeyAttribute>();
 
-            if (attribute.IsNotNull())
+            return attribute.IsNotNull() ? GetResourceString(attribute.ResourceKey) : Resources.ERROR_GENERIC;
+        }
+
+        /// <summary>
+        /// Looks up the key by reflection as a public static property name. A missing property or a
+        /// null value each leave ERROR_GENERIC.
+        /// </summary>
+        private string GetResourceString(string resourceKey)
+        {
+            var message = Resources.ERROR_GENERIC;
+            PropertyInfo resource = typeof(Resources).GetProperty(resourceKey, BindingFlags.Public | BindingFlags.Static);
+
+            if (resource.IsNotNull())
             {
-                var resourceAsString = attribute.ResourceKey;
-
-                PropertyInfo resource = typeof(Resources).GetProperty(resourceAsString, BindingFlags.Public | BindingFlags.Static);
-
-                if (resource.IsNotNull())
-                {
-                    message = resource.GetValue(null, null) as string ?? message;
-                }
+                message = resource.GetValue(null, null) as string ?? message;
             }
 
             return message;
